The placement rules in the toolbar are hard to read and easy to get out of step. The list of resource soils is written out twice: once as six separate checks in the build-location test and once as an inline array in the tooltip. If a resource is added to one and not the other, the game would allow a build on a soil the tooltip calls a resource, or the reverse. The blocking test spells out eight neighbour checks and four near-identical wall patterns by hand. Each rule should be stated once, and what counts as buildable or blocked must not change.

There are two problems, and both sit in the placement rules that the interface relies on. `IsBlocked` decides whether a left click may place the selected building. `CanBuildHere` decides whether the cell under the cursor has the right soil. `GetTooltip` explains the outcome to the player. All three are spelled out in repetitive code, and in one case the same data lives in two places.

The soil check first. When the selected structure's `SoilType` is `Any`, `CanBuildHere` reads `Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil` six times. It compares it against `Dirt`, `Iron`, `Wood`, `Grass`, `Water` and `Stone` in turn and returns false on any match. `GetTooltip` builds its own array of the same six values, in a different order, to decide whether a cell reads "Resource:" or "Terrain:". The two lists are meant to match. Comments on both sides say so, and the summary of `CanBuildHere` even points at `GetTooltip` as the place where the list lives. But nothing ties them together. I want one private static readonly int array of the resource soils, used by both methods.

I make it an int array rather than an array of `SoilType` because the map stores `Soil` as an int and both call sites compare ints. `System.Linq` is already imported, so `Contains` on the array works as it does today in the tooltip. Making it static readonly also means the tooltip stops allocating a fresh array on every call. The tooltip is drawn every frame, but that is a side benefit, not the goal.

With the list shared, `CanBuildHere` shrinks to a few lines. After the existing `IsOnMap` guard, it reads the required soil type from `Game.Ui.Toolbar.Selected.Structure` and then the cell's soil. For `Any`, it returns true exactly when the soil is not in the resource list. Otherwise it returns whether the soil equals the required type cast to int. That matches the old structure, where the `Any` branch ended in `return true` and the else branch fell through to `return false` when the soil did not match.

I keep the read of `Selected.Structure.SoilType` before the map read so the order of evaluation stays as it was. If nothing is selected, the method still fails on the same expression. `RuleTests` calls `CanBuildHere` directly and asserts both outcomes, so its results must stay the same.

Take a concrete case: the cursor sits on an `Iron` cell and the selected structure has soil `Any`. Today the method passes the `Dirt` check, fails the `Iron` check and returns false. With the shared list, `Iron` is in the array, so the method again returns false. On a cell whose soil is something outside the six, say the terrain the camp goes on, both versions return true. For a structure that needs `Wood` on a `Wood` cell, both return true. On a `Grass` cell, both return false.

The neighbour count in `IsBlocked` comes next. Eight `if` blocks each test one neighbour of the cursor with `Game.Map.IsColliding` and bump `count`, and the method then blocks when `count > 5`. Two nested loops over `dx` and `dy` from -1 to 1, skipping the centre, visit exactly those eight cells. The threshold check after them stays untouched. The order in which the neighbours are tested stays the same. The count does not, because `IsColliding` is probably a plain lookup without side effects; the method already calls it on the same cells more than once. For example, with five colliding neighbours the count is 5 under both versions and placement is not blocked on that ground. With six it is blocked under both.

The four wall patterns are the bigger readability problem. Each is one long condition of four `IsColliding` calls, and they differ only in direction. For a side facing (dx, dy), each checks the centre cell of that side, the cell two steps out and the two corner cells of that side. I plan a small private helper that takes the cursor position and a direction. It computes the side centre as (x + dx, y + dy), the far cell as the centre plus (dx, dy) again, and the two corners by adding and subtracting the swapped offset (dy, dx).

I check each direction against the original patterns. Facing up (0, -1) gives (x+1, y-1), (x, y-1), (x, y-2) and (x-1, y-1). Facing down (0, 1) gives (x-1, y+1), (x, y+1), (x, y+2) and (x+1, y+1). Facing left (-1, 0) gives (x-1, y+1), (x-1, y), (x-2, y) and (x-1, y-1). Facing right (1, 0) gives (x+1, y-1), (x+1, y), (x+2, y) and (x+1, y+1). These are the same four cell sets as today. `IsBlocked` then returns the or of the helper for up, down, left and right, in the same order the old patterns were written, in place of the four `if` blocks and the final `return false`.

Within the left and right patterns the order of the four calls shifts. For the left and right sides, the old code tested the far cell first and the new code tests a corner first. Since every cell is combined with `&&`, the result is the same. The only difference would come if `IsColliding` threw for cells two steps off the map, and even then the new order could only evaluate fewer such cells, not more. That seems unlikely, given that the old code already calls it on (x, y-2) after checking only the two opposite corners against the map.

I considered folding the wall patterns into the counting loop, or expressing everything as a table of offsets. The loop would mix two different rules, a threshold and a shape, and a raw offset table would be harder to read than a direction with a name-like meaning. A four-argument helper keeps the "one side fully walled" idea visible. The call site reads as the four compass directions.

Several comments have to follow the code. The summary of `CanBuildHere` mentions the six soils "listed in GetTooltip", which will no longer be true, so it now refers to the resource soils in general. The tooltip comment that calls them "the same six soils that CanBuildHere rejects" now says the list is shared. The old comment about the four patterns moves onto the helper's summary, and a short line at the call site keeps the intent. The comment about six or more of eight neighbours still describes the threshold check and stays.

No public name changes. `IsBlocked`, `CanBuildHere` and `GetTooltip` keep their signatures and results, so `Interface`, `Zeiger` and the rule tests behave as before. The new array and helper are private. A test worth adding would pin one wall pattern per side, such as the three left neighbours plus (x-2, y) colliding, and assert that `IsBlocked` is true. It should also assert that a structure with soil `Any` is rejected on each of the six resource soils and accepted on a non-resource soil.

@@ -14,6 +14,9 @@
         public Tool[] Tools;
         public bool HasSupplies = false;
         List<Tool> tools = new List<Tool>();
+        // The six resource soils. Any-soil structures may not go on them, and the tooltip names
+        // them as resources.
+        private static readonly int[] ResourceSoils = { (int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt, (int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood };
 
         public Toolbar()
         {
@@ -149,6 +152,17 @@
         }
 
         /// <summary>
+        /// True when the side of the 3x3 area facing (dx, dy) is fully walled: the three
+        /// neighbours on that side plus the cell two steps out.
+        /// </summary>
+        bool IsSideWalled(int x, int y, int dx, int dy)
+        {
+            int sx = x + dx;
+            int sy = y + dy;
+            return Game.Map.IsColliding(sx + dy, sy + dx) && Game.Map.IsColliding(sx, sy) && Game.Map.IsColliding(sx + dx, sy + dy) && Game.Map.IsColliding(sx - dy, sy - dx);
+        }
+
+        /// <summary>
         /// True when the 3x3 footprint around the cursor cannot take the selected building.
         /// </summary>
         public bool IsBlocked()
@@ -175,67 +189,28 @@
             {
                 return true;
             }
-            if (Game.Map.IsColliding(x - 1, y - 1))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x, y - 1))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x + 1, y - 1))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x - 1, y))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x + 1, y))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x - 1, y + 1))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x, y + 1))
-            {
-                count++;
-            }
-            if (Game.Map.IsColliding(x + 1, y + 1))
-            {
-                count++;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if ((dx != 0 || dy != 0) && Game.Map.IsColliding(x + dx, y + dy))
+                    {
+                        count++;
+                    }
+                }
             }
             // Six or more of the eight neighbours occupied blocks placement.
             if (count > 5)
             {
                 return true;
             }
-            // Each of the four patterns blocks one side that is fully walled: three neighbours on
-            // that side plus the cell two steps out.
-            if (Game.Map.IsColliding(x - 1, y - 1) && Game.Map.IsColliding(x, y - 1) && Game.Map.IsColliding(x, y - 2) && Game.Map.IsColliding(x + 1, y - 1))
-            {
-                return true;
-            }
-            if (Game.Map.IsColliding(x - 1, y + 1) && Game.Map.IsColliding(x, y + 1) && Game.Map.IsColliding(x, y + 2) && Game.Map.IsColliding(x + 1, y + 1))
-            {
-                return true;
-            }
-            if (Game.Map.IsColliding(x - 2, y) && Game.Map.IsColliding(x - 1, y) && Game.Map.IsColliding(x - 1, y - 1) && Game.Map.IsColliding(x - 1, y + 1))
-            {
-                return true;
-            }
-            if (Game.Map.IsColliding(x + 2, y) && Game.Map.IsColliding(x + 1, y) && Game.Map.IsColliding(x + 1, y - 1) && Game.Map.IsColliding(x + 1, y + 1))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Needs a selected tool with a structure. Structures with soil Any may not go on the six
-        /// resource soils listed in GetTooltip; all others need an exact soil match.
+            // A single fully walled side also blocks placement.
+            return IsSideWalled(x, y, 0, -1) || IsSideWalled(x, y, 0, 1) || IsSideWalled(x, y, -1, 0) || IsSideWalled(x, y, 1, 0);
+        }
+
+        /// <summary>
+        /// Needs a selected tool with a structure. Structures with soil Any may not go on any of
+        /// the resource soils; all others need an exact soil match.
         /// </summary>
         public bool CanBuildHere()
         {
@@ -243,42 +218,13 @@
             {
                 return false;
             }
-            if(Game.Ui.Toolbar.Selected.Structure.SoilType == SoilType.Any)
-            {
-                if(Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Dirt)
-                {
-                    return false;
-                }
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Iron)
-                {
-                    return false;
-                }
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Wood)
-                {
-                    return false;
-                }
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Grass)
-                {
-                    return false;
-                }
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Water)
-                {
-                    return false;
-                }
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)SoilType.Stone)
-                {
-                    return false;
-                }
-                return true;
-            }
-            else
-            {
-                if (Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil == (int)Game.Ui.Toolbar.Selected.Structure.SoilType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            SoilType required = Game.Ui.Toolbar.Selected.Structure.SoilType;
+            int soil = Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil;
+            if(required == SoilType.Any)
+            {
+                return !ResourceSoils.Contains(soil);
+            }
+            return soil == (int)required;
         }
 
         /// <summary>
@@ -488,9 +434,9 @@
                         return "<color=#d5b47b>" + Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Structure.Name + "</color>" +
                         GetSpecialInfo();
                     }
-                    // These are the same six soils that CanBuildHere rejects for Any-soil
-                    // structures.
-                    if (new int[] { (int)SoilType.Grass, (int)SoilType.Water, (int)SoilType.Dirt, (int)SoilType.Iron, (int)SoilType.Stone, (int)SoilType.Wood }.Contains(Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil))
+                    // ResourceSoils is shared with CanBuildHere, which rejects these soils for
+                    // Any-soil structures.
+                    if (ResourceSoils.Contains(Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil))
                     {
                         return "Resource: <color=#d5b47b>" + (SoilType)Game.Map.Data[Game.Ui.Zeiger.x, Game.Ui.Zeiger.y].Soil + "</color>.";
                     }
